Logically deleting shop products by SKU id hands the whole id list to the ledger database in one go, however long it is. For a large shop, such a request probably risks hitting database limits and failing outright. Long lists should go through in bounded portions, reporting success only if every portion succeeds. A failure partway may leave earlier portions deleted. Shorter lists must behave as today.

The logical delete override checks that db.MultiDb and its DB are there, then passes skuIdList to the base method exactly as it came. Nothing bounds the length of that list. The base method probably turns the ids into a single IN condition, either as literals or as one parameter each, and I still have to check which. Either way one statement grows with the shop, and SQL Server, for one, rejects a command with more than 2100 parameters and can run out of resources on a very long IN list. If that happens, none of the stale SKUs get flagged.

I split the list here, in the override, because this is where the ledger connection is chosen and where the call can be repeated without knowing how the base builds its query. Truncating the list would silently leave products undeleted, and asking every caller to split would spread the same loop around. A batch size of 1000 stays well under the parameter limit and leaves room for shopId and whatever else the statement binds. The ledger check stays ahead of everything, so a missing ledger still throws the same BusinessException with code -1 before any batch runs.

With 2500 ids, the present code makes one base call carrying all 2500. The new code makes three, carrying 1000, 1000 and 500, in the original order. With 1000 ids both versions make one call with the very same list object. A null or empty list also takes that single-call path, so whatever the base does with it today it keeps doing; I don't want to invent a result for those cases.

The return value needs a decision. I combine the batches so the method answers true only if each base call did, and I keep going after a false so that one unsuccessful batch does not hold back the ids behind it. Returning true when any batch succeeded would hide a partial failure. If the base reports rows affected rather than success, a batch whose ids match nothing would turn the overall answer false, so that meaning should be checked. An exception still propagates at once, but batches already completed may stay flagged unless the caller holds a transaction. Repeating the call should probably be harmless, since it sets the same flag again.

The comment at the top of the file says that arguments are forwarded unchanged, which stops being true for this one method, so it has to mention the exception. A test should pin the boundaries: 1000 ids give one call, 1001 give two with a last batch of one id, and 2500 give 1000, 1000 and 500 with no id lost or repeated. It should also cover a false from the middle batch, where the last batch still runs and the result is false, and a missing ledger with a long list, where no base call happens.

@@ -2,7 +2,9 @@
  * Adapts H7V150.Product to multi-ledger use. Every override except GetProductCan first requires
  * db.MultiDb and its DB to be non-null, throwing BusinessException code -1 otherwise, and then
  * forwards its arguments unchanged to the base method with db.MultiDb.DB as the connection, so
- * base queries run against the selected ledger. GetProductCan instead queries the outer db through
+ * base queries run against the selected ledger. The logical delete by SKU id is the one exception to
+ * unchanged forwarding: it splits a long id list over several base calls on that same connection.
+ * GetProductCan instead queries the outer db through
  * RaldalinMultiProductRelationsFactory and needs no ledger.
  */
 using System;
@@ -49,13 +51,35 @@
 			return base.ResetAllIsEcDeleteRaldalinProductRelation(db.MultiDb.DB, shopId);
 		}
 
+		/// <summary>
+		/// Largest number of SKU ids handed to the base logical delete in one call.
+		/// </summary>
+		private const int LogicDeleteBatchSize = 1000;
+
+		/// <summary>
+		/// Lists longer than LogicDeleteBatchSize are deleted batch by batch. Every batch is tried,
+		/// and the result is true only if the base method returned true for all of them.
+		/// </summary>
 		public override bool LogicDeleteRaldalinProductRelationByEcShopSkuId(IDataBase db, int shopId, List<int> skuIdList)
 		{
 			if (db.MultiDb == null || db.MultiDb.DB == null)
 			{
 				throw new BusinessException("账套信息不能为空", -1);
 			}
-			return base.LogicDeleteRaldalinProductRelationByEcShopSkuId(db.MultiDb.DB, shopId, skuIdList);
+			if (skuIdList == null || skuIdList.Count <= LogicDeleteBatchSize)
+			{
+				return base.LogicDeleteRaldalinProductRelationByEcShopSkuId(db.MultiDb.DB, shopId, skuIdList);
+			}
+			bool allDeleted = true;
+			for (int start = 0; start < skuIdList.Count; start += LogicDeleteBatchSize)
+			{
+				List<int> batch = skuIdList.GetRange(start, Math.Min(LogicDeleteBatchSize, skuIdList.Count - start));
+				if (!base.LogicDeleteRaldalinProductRelationByEcShopSkuId(db.MultiDb.DB, shopId, batch))
+				{
+					allDeleted = false;
+				}
+			}
+			return allDeleted;
 		}
 
 		/// <summary>
